If the action handler passed to the single-key shortcut throws, the exception escapes onto the hook thread. Inside a hook callback that can end the process; on a timer tick it silently stops the shortcut for good. A failing handler should cost only that one action.

Emit checks for a real action and for disposal, then calls publish directly. Publish therefore runs on the hook thread. Keyboard and mouse events reach it from inside the low-level hook callbacks, which native code invokes. Timer polls reach it from the message loop. Nothing between publish and either caller catches an exception. An exception thrown inside a native hook callback unwinds into native code, and on .NET that ends the process. An exception on the timer path reaches the loop's catch, which sets error to 6, and then the finally cleanup runs. That cleanup unhooks both hooks and releases the per-key mutex. The binding object stays in the caller's hands looking alive, but the shortcut no longer responds.

The fix belongs in Emit, because every publish goes through it and it already runs outside the gate lock. Catching around each call site would repeat the same code, and the native callbacks would still need it. Moving publish to the thread pool would also avoid the unwinding. It would break the current contract, though: actions arrive on the hook thread in order, and Dispose expects it may be called from inside publish on that thread. So publish stays synchronous and any exception is stopped in Emit. This matches the file's existing habit of catching Exception without a diagnostic channel.

Take a Keyboard press of the bound key whose handler throws InvalidOperationException. Today the process can terminate inside the hook. With the change, that one action is dropped. The hook still honours SuppressOriginal or calls the next hook, and the gesture state stays as the lock left it. For a timer tick whose Poll returns an action and whose handler throws: today the loop ends with error 6 and both hooks are removed. With the change, the next tick polls again as usual. Disposing from inside publish still works, since Emit returns normally afterwards.

The comment on the loop's catch should say that publish failures no longer land there. A test should bind a publish that throws on every action, drive a press and a release, and check that later actions are still delivered and Dispose completes.

@@ -122,8 +122,15 @@
     static bool Down(uint vk) => (GetAsyncKeyState((int)vk) & 0x8000) != 0;
     /// <summary>
     /// Callers invoke this outside the gate lock, so publish never runs while the lock is held.
-    /// </summary>
-    void Emit(SingleModifierAction action) { if (action != SingleModifierAction.None && !disposed) publish(action); }
+    /// Publish runs on the hook thread, mostly inside a native hook callback, so an exception it
+    /// throws stops here instead of unwinding into native code or out of the message loop.
+    /// </summary>
+    void Emit(SingleModifierAction action)
+    {
+        if (action == SingleModifierAction.None || disposed) return;
+        try { publish(action); }
+        catch (Exception) { } // Only this action is lost; the hooks and the gesture carry on.
+    }
 
     void Run()
     {
@@ -177,6 +184,8 @@
                 DispatchMessage(ref message);
             }
         }
+        // Setup failures and a broken loop land here. Exceptions from publish never do, because
+        // Emit contains them, so a throwing subscriber cannot end the hooks.
         catch (Exception) { error = 6; }
         finally
         {
